Moving forward or backward plays a card's source audio and then its target, and the calling thread is held until the source clip has finished. On the UI thread the app cannot react for that whole time. The call should return while the source clip is still playing, with the target following once it ends. Because the user can now act in between, a later playback request on any card must replace a target that is still waiting, and a target must stay silent if audio was turned off meanwhile. Single-sided playback should sound as it does today.

The trouble sits in the mode 3 branch of PlayAudio. It starts the source clip, then loops on App.DataProvider.IsAudioPlaying() and calls Task.Delay(50).Wait() in each round. That is a sleeping poll on whatever thread made the call. Mode 3 is the forward / backward case, so the caller is probably a navigation gesture on the UI thread, and in that case no touch, layout or drawing is handled until the source clip stops.

The wait itself has a good reason, which the comment there states: the target audio or speech must not cut the source off. So the order source, then target has to stay, and so does the question put to the player. Only the way of waiting is wrong. Awaiting the same 50 ms delay keeps the order and hands the thread back between polls.

PlayAudio is a public void method that takes an int, and I want that to stay so that existing calls compile untouched. Making PlayAudio itself async would keep the signature, but every mode would then run through an async method for the sake of one. I prefer to move the sequence into its own private method, PlaySourceThenTarget, and leave PlayAudio as the plain dispatcher. Modes 1 and 2 then stay synchronous from start to end.

The sequence method is async void, because nobody awaits it. An exception that escapes such a method does not reach the try block in PlayAudio once the first await has passed, so the method needs its own catch that goes to App.HandleError. With that, a failure while starting the target ends up in the same place as it does now.

Removing the block opens a gap that could not exist before on a single thread: the user can act between source and target. The execution page puts separate ContentCardControl instances into aSV and aSV1, so more than one card is alive at a time. If card B starts its source while card A is still waiting, IsAudioPlaying() answers for the shared player, and A would simply keep waiting through B's clip and then play its own stale target.

That is why each call to PlayAudio takes a number from a static counter, and the waiting sequence gives up when its number is no longer the latest. A per-instance counter would miss exactly the case of two cards. A CancellationTokenSource would also work, but it has to be swapped and disposed safely, and nothing here needs more than the question whether a newer request exists. I use Interlocked.Increment and Volatile.Read because a blocking method like this one may well have been called from a worker thread somewhere, and the counter should be right there too.

The number is taken at the very top, before the audio setting and the data check. A request that turns out to be silent, such as mode 1 on a card without AudioSource or a call on a card with no data, still says that the user has moved on, so it drops the waiting target as well. The rule is then easy to state: the latest request wins, whether or not it makes a sound.

Take a card whose AudioSource is "haus.mp3" and lasts 1.2 seconds, with Audio "house.mp3". Today PlayAudio(3) starts the first clip, sleeps about 24 times 50 ms and returns only after it has started the second one. With the new lines the call starts "haus.mp3", reaches the first await and returns. The polls go on about 24 times without holding the caller, and "house.mp3" starts at the same point in time as before, give or take one poll.

Now let a second PlayAudio(3) arrive on another card 400 ms into that clip. Today, on one thread, it cannot even begin until the first call has returned, by which time the first target has been started. With the new lines the first sequence holds, say, number 1 and the second call raises the counter to 2. At its next poll the first sequence compares 1 with 2 and returns, so "house.mp3" never starts and only the second card is heard.

The audio setting needs a second look as well. At present bExecAudioOn is read once, before anything sounds, and that was enough while the thread was held. Once the user can reach the settings during the source clip, the target must respect a change, so the condition moves into IsAudioSwitchedOff and is asked again after the wait. It keeps its exact meaning: a missing ProductSettingsData does not count as switched off, so playback still goes ahead in that case.

The card's data may also be replaced during the wait. I therefore read Audio, TranslationPlain and WordPlain into locals before the source starts, so the target always belongs to the source just heard. The voice and the comparison of CurrentLangTargetID with sPrimaryTargetLocale are still evaluated when the target starts, which is when mode 3 evaluates them today.

Modes 2 and 3 carry the same target logic twice: the clip if there is one, otherwise speech of the translation or of the plain word, depending on the locale. Since mode 3 now has to work from values taken earlier, I would have to alter one copy and leave the other, and they would drift. One PlayTarget method with three string arguments serves both, with the same flags and the same speech parameters, -1, 0.5f and 1.0f. A card with no AudioSource in mode 3 never awaits, so its target still starts before PlayAudio returns.

One effect needs checking outside this class. Code that calls PlayAudio(3) and relies on the source being over when the call returns would now run too early, and code that polls IsAudioPlaying() afterwards could hit the short pause between source and target. I also leave page exit alone: a target still waiting when the user leaves the page will play, unless another PlayAudio call replaces it. If two threads call at once there remains a tiny window between the number check and the start of the target, which I accept.

Tests should use a player stand-in whose IsAudioPlaying() can be switched by hand. They should pin down that PlayAudio(3) returns while the source is still playing, that the target starts only after it stops, and that a call on a second card suppresses the first card's target. Further cases are audio turned off during the source, data replaced during the source, an empty AudioSource starting the target at once, and an exception from the target reaching App.HandleError. For mode 2, a case with a clip and one for each side of the locale comparison guard the shared target method.

@@ -2,13 +2,15 @@
  * Plays a card's stored or spoken audio, passes touch events on to subscribers, keeps the host
  * grid's first child as tall as the grid is wide, and collapses the extended-info panel. PlayAudio
  * picks zip audio or text-to-speech by mode, and every entry point sends exceptions to
- * App.HandleError instead of throwing.
+ * App.HandleError instead of throwing. Forward / backward playback waits for its source clip
+ * without blocking the caller; a later PlayAudio call on any card drops a target still waiting.
  */
 using System;
 using VTA;
 using VTA_UserControl;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Threading;
 using System.Threading.Tasks;
 using TouchTracking;
 
@@ -18,6 +20,10 @@
 {
     public partial class ContentCardControl : CMyGrid
     {
+        // Number of the latest PlayAudio call. Static, because all cards share one player and a
+        // call on one card has to drop the target another card still has waiting.
+        private static int s_nPlayRequest;
+
         public void PlayAudio(int nMode)
         {
             //                 nMode 2   - x - Pincode
@@ -25,9 +31,10 @@
             //                       3   - on forward / backward
             try
             {
-                // Audio is skipped only when settings exist and have audio turned off; with no
-                // settings object, playback still goes ahead.
-                if (App.DataProvider.UserData.ProductSettingsData != null && !App.DataProvider.UserData.ProductSettingsData.bExecAudioOn)
+                // Every call takes a number, even one that stays silent: the latest request wins.
+                int nRequest = Interlocked.Increment(ref s_nPlayRequest);
+
+                if (IsAudioSwitchedOff())
                     return;
 
                 if (m_Data != null)
@@ -40,46 +47,12 @@
                     }
                     else if (nMode == 2)
                     {
-                        // The target clip wins; text-to-speech is used only when no target clip
-                        // exists.
-                        if (!string.IsNullOrEmpty(m_Data.Audio))
-                            App.DataProvider.PlayAudio(m_Data.Audio, DataProviderPlayAudioFlags.FromZip, m_Data.TranslationPlain);
-                        else
-                        {
-                            // ToLower on both sides makes the match case-insensitive, so "de-DE"
-                            // and "de-de" count as equal and the translation is spoken; any other
-                            // target language speaks the plain word.
-                            if (App.DataProvider.CurrentLangTargetID.ToLower() == App.DataProvider.PackageMetaData.PackageMetaData.sPrimaryTargetLocale.ToLower())
-                                App.TTS.Speak(m_Data.TranslationPlain, App.DataProvider.UserData.ProductSettingsData.TTSVoice, -1, 0.5f, 1.0f);
-                            else
-                                App.TTS.Speak(m_Data.WordPlain, App.DataProvider.UserData.ProductSettingsData.TTSVoice, -1, 0.5f, 1.0f);
-                        }
+                        PlayTarget(m_Data.Audio, m_Data.TranslationPlain, m_Data.WordPlain);
                     }
                     else if (nMode == 3) //forward / backward
                     {
-                        // Mode 3 plays source, then target, in sequence.
-                        if (!string.IsNullOrEmpty(m_Data.AudioSource))
-                        {
-                            // After the source clip starts, the loop polls every 50 ms and waits
-                            // synchronously until playback stops, so the target audio or speech
-                            // cannot cut it off.
-                            App.DataProvider.PlayAudio(m_Data.AudioSource, DataProviderPlayAudioFlags.FromZip, m_Data.WordPlain);
-                            //1. "src" auffinden
-                            while (App.DataProvider.IsAudioPlaying())
-                                Task.Delay(50).Wait();
-                        }
-                        if (!string.IsNullOrEmpty(m_Data.Audio))
-                        //2. "target" auffinden
-                        {
-                            App.DataProvider.PlayAudio(m_Data.Audio, DataProviderPlayAudioFlags.FromZip, m_Data.TranslationPlain);
-                        }
-                        else
-                        {
-                            if (App.DataProvider.CurrentLangTargetID.ToLower() == App.DataProvider.PackageMetaData.PackageMetaData.sPrimaryTargetLocale.ToLower())
-                                App.TTS.Speak(m_Data.TranslationPlain, App.DataProvider.UserData.ProductSettingsData.TTSVoice, -1, 0.5f, 1.0f);
-                            else
-                                App.TTS.Speak(m_Data.WordPlain, App.DataProvider.UserData.ProductSettingsData.TTSVoice, -1, 0.5f, 1.0f);
-                        }
+                        // Returns while the source clip is still playing; the target follows later.
+                        PlaySourceThenTarget(nRequest);
                     }
                 }
             }
@@ -87,6 +60,60 @@
             {
                 App.HandleError(ex);
             }
+        }
+
+        // Audio is off only when settings exist and have it turned off; with no settings object,
+        // playback still goes ahead.
+        private bool IsAudioSwitchedOff()
+        {
+            return App.DataProvider.UserData.ProductSettingsData != null && !App.DataProvider.UserData.ProductSettingsData.bExecAudioOn;
+        }
+
+        // Nobody awaits this method, so it has to handle its exceptions itself.
+        private async void PlaySourceThenTarget(int nRequest)
+        {
+            try
+            {
+                // Taken before the wait, because the card may get other data in the meantime.
+                string sAudio = m_Data.Audio;
+                string sTranslation = m_Data.TranslationPlain;
+                string sWord = m_Data.WordPlain;
+
+                //1. "src" auffinden
+                if (!string.IsNullOrEmpty(m_Data.AudioSource))
+                {
+                    App.DataProvider.PlayAudio(m_Data.AudioSource, DataProviderPlayAudioFlags.FromZip, sWord);
+                    // Polls every 50 ms until playback stops, so the target cannot cut it off.
+                    while (App.DataProvider.IsAudioPlaying())
+                    {
+                        await Task.Delay(50);
+                        if (nRequest != Volatile.Read(ref s_nPlayRequest))
+                            return;
+                    }
+                    // The user may have turned audio off during the source clip.
+                    if (IsAudioSwitchedOff())
+                        return;
+                }
+                //2. "target" auffinden
+                PlayTarget(sAudio, sTranslation, sWord);
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+
+        // The target clip wins; text-to-speech is used only when no target clip exists.
+        private void PlayTarget(string sAudio, string sTranslation, string sWord)
+        {
+            if (!string.IsNullOrEmpty(sAudio))
+                App.DataProvider.PlayAudio(sAudio, DataProviderPlayAudioFlags.FromZip, sTranslation);
+            // ToLower on both sides makes the match case-insensitive, so "de-DE" and "de-de" count
+            // as equal and the translation is spoken; any other target language speaks the plain word.
+            else if (App.DataProvider.CurrentLangTargetID.ToLower() == App.DataProvider.PackageMetaData.PackageMetaData.sPrimaryTargetLocale.ToLower())
+                App.TTS.Speak(sTranslation, App.DataProvider.UserData.ProductSettingsData.TTSVoice, -1, 0.5f, 1.0f);
+            else
+                App.TTS.Speak(sWord, App.DataProvider.UserData.ProductSettingsData.TTSVoice, -1, 0.5f, 1.0f);
         }
 
         //Taster kommt aus der "aGridContext"
